When the match clock runs out, the local side always loses, even if it has destroyed an enemy turret and kept both of its own. That makes a hard-fought lead worthless and rewards the trailing side for stalling. A timed-out match should go to the team with more turrets standing. If both teams have the same number, play should continue for one extra minute and end as soon as one side gets ahead. If they are still level after that, the healthier turrets win, and an exact tie remains a loss. Destroying every turret must still end the match as it does now.

The match has two ways to end. `GameFlow` polls twice a second and stops when one team has no turret with health above zero. `LoopCheckTimeOut` polls every 0.2 seconds and, once `passTime` is no longer below `maxPlayTime`, sets `stopGame` and calls `FinishGame(false)`. That `false` is a literal: nothing about the state of the field reaches it, and that is the whole cause of the problem.

Take the default limit of 900 and an ally side that holds both turrets while the enemy has one left. At 900.1 seconds the loop records the time, waits once more, leaves, and reports a loss. A side with no turret destroyed and one of its own gone gets exactly the same result. The mission is about turrets, so the turrets should also decide what happens when the clock stops.

The simplest repair would be to pass a comparison of turret counts instead of `false`. It handles the lead above, but with only `maxTurret` = 2 turrets per team, equal counts will probably be common. Calling every 2–2 or 1–1 a loss would leave much of the complaint in place. I therefore want a real answer for level matches too.

For a level match I prefer extra time to an immediate health comparison. Health at the exact second the clock stops depends a lot on which wave happens to be hitting a turret, while one more turret destroyed is something both sides can see and fight for. So the clock gets a single extension of 60 seconds, and the first difference in turret count ends it. Health is consulted only if the extension also runs out with the counts equal.

`GameFlow` already counts standing turrets, inside a nested loop that also sets two flags and breaks. I need the same count in the timeout code, and two versions of what "standing" means could drift apart. Pulling the count into `CountAliveTurret`, with the same `health > 0f` test, gives both endings one definition. The check in `GameFlow` then becomes two plain tests.

The order of those two tests matters. Today team 0 is examined first, so when both teams reach zero within one tick the result is a loss. Testing the ally side before the enemy side keeps that outcome, and `isWin` still becomes true only when the enemy alone has nothing left. The half-second poll stays as it is.

In the timeout loop I compare the counts on each pass and ask two things: whether time is up, and whether extra time is already running. A difference in count ends the match if either is true. Before the limit, a difference does nothing, so an early lead never ends a match ahead of time. If time is up and the counts are equal, the first occasion extends the limit and the second ends the match.

With 2 against 1 at 900.1 seconds, the new code leaves the loop on that pass and `IsTimeOutWin` returns true, where today the result is false. With 1 against 2 it returns false, as now. With 1 against 1 at 900.1, today's code reports a loss, while the new code raises the limit to 960 and the countdown shows 59. If an ally turret falls at 930, the next pass sees 0 against 1 and ends in a loss; `GameFlow` may notice first, and it reaches the same verdict.

If nothing falls before 960, the tie-break sums each team's remaining health as a fraction of each turret's maximum. Suppose each side has one turret left, the ally's at 40 percent and the enemy's at 25 percent: 0.4 against 0.25 is a win. Fractions are safer than raw health because the two sides' turrets probably do not start from the same maximum. A destroyed turret is skipped rather than added, so health that has gone below zero cannot pull the total down. The comparison is strict, so two untouched sides at 2 against 2 still lose, as they do today.

One odd case is both teams losing their last turret just as the limit passes. The counts are then 0 and 0, which looks level and starts the extension. That does no lasting harm, because `GameFlow` finds the ally side empty on its next tick, at most about half a second later, and ends the match as a loss. I see no need for a special case in the timeout loop.

Both coroutines can reach `FinishGame`, as they already can. I am relying on it stopping the stage's coroutines, so that whichever ending comes first silences the other; that should be checked, but extra time adds no third path to it. Breaking out as soon as the verdict is known, without the final 0.2-second wait, also means the state that ends the loop is the state that gets judged. The countdown has normally already reached 0 by then.

The players need to see why the clock has jumped back up. I can show the mission text again through `ShowMissionDesc` with `msgGameTurretMission`, the same call that runs two seconds into the match. It says the right thing for this moment and needs no new wording. The time display goes on using `RefreshTimeLimit`, now measured against the extended limit.

`maxPlayTime` is public and static, and the room list sets it to 1200 for some matches. I leave its meaning alone and extend a local copy, so the next match does not inherit the extra minute; such a room simply runs to 1260 at most. `playedTime` goes on counting during the extension, so it can pass the nominal limit. The reward code probably treats a win on time like any other win and picks its slowest time tier, which I think is right, but it is worth checking on the result screen.

A test should pin the verdict for counts of 2–1, 1–2 and 2–2 at the limit, with the last one extending only once. It should also cover a turret falling during extra time, unequal and identical health when the extension ends, and a lead before the limit that must not stop play. Finally, it should confirm that both sides reaching zero together is still a loss. The comments that describe running out of time as an automatic loss become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * builds the map, reads spawn points from dummy objects, and creates heroes, soldiers, hidden
  * monsters, bosses and turrets, then starts GameFlow. GameFlow polls every half second: it starts
  * respawns for dead units and ends the match when either team has no turret with health left.
- * LoopCheckTimeOut ends it as a loss once maxPlayTime seconds pass. FinishGame stops unit and
+ * Once maxPlayTime seconds pass, LoopCheckTimeOut gives the match to the team with more turrets
+ * standing, after one overtime if both teams have the same number. FinishGame stops unit and
  * stage coroutines, and WaitFinishGame turns kills, levels and time into the rewards shown on the
  * result screen; kills come in through SendKill, which feeds AddHeroXP and KillBoss.
  */
@@ -22,6 +23,11 @@
 	/// LoopCheckTimeOut.
 	/// </summary>
 	public static int maxPlayTime = 900;
+	/// <summary>
+	/// Seconds added once after maxPlayTime when both teams have the same number of turrets
+	/// standing.
+	/// </summary>
+	private const int overTime = 60;
 	public static string gameType = string.Empty;
 	public static string gameName = string.Empty;
 	public static string gameComment = string.Empty;
@@ -52,7 +58,7 @@
 	public MultiItemThrow multiItemThrow;
 	/// <summary>
 	/// Indexed [team][slot], with team 0 ally and team 1 enemy; filled in Init and scanned every
-	/// GameFlow tick for the win or lose check.
+	/// GameFlow tick for the win or lose check, and by LoopCheckTimeOut to settle a timed-out match.
 	/// </summary>
 	public TurretControl[][] turretCtrl = new TurretControl[maxTeam][];
 	/// <summary>
@@ -69,6 +75,10 @@
 	private float startTime;
 	public bool finishGame;
 	public bool stopGame;
+	/// <summary>
+	/// Set once by LoopCheckTimeOut when the time limit passes with turret counts level.
+	/// </summary>
+	private bool isOverTime;
 	/// <summary>
 	/// Keeps GameFlow from starting WaitForRegenHero more than once per death; RegenHero clears it.
 	/// </summary>
@@ -492,23 +502,14 @@
 			}
 			
 			// condition win or lose, destroy turret
-			bool isTurretAllDestroy = false;
-			// Team 0 is checked first, so if both sides hit zero in the same tick the result is a
-			// loss; only team 1 losing all turrets sets isWin.
-			for(int i=0;i<maxTeam;i++) {
-				int aliveTurret = 0;
-				for(int j=0;j<maxTurret;j++) {
-					if(turretCtrl[i][j].health > 0f) {
-						aliveTurret++;
-					}
-				}
-				if(aliveTurret == 0) {
-					isWin = (i==1);
-					isTurretAllDestroy = true;
-					break;
-				}
-			}
-			if(isTurretAllDestroy) {
+			// The ally side is checked first, so if both sides hit zero in the same tick the result
+			// is a loss; only the enemy losing all turrets sets isWin.
+			if(CountAliveTurret(teamAlly) == 0) {
+				isWin = false;
+				break;
+			}
+			if(CountAliveTurret(teamEnemy) == 0) {
+				isWin = true;
 				break;
 			}
 
@@ -518,6 +519,19 @@
 		// Reached only through the turret check, because stopGame is set just by LoopCheckTimeOut,
 		// which calls FinishGame itself.
 		FinishGame(isWin);
+	}
+
+	/// <summary>
+	/// Number of the team's turrets that still have health left.
+	/// </summary>
+	private int CountAliveTurret(int team) {
+		int aliveTurret = 0;
+		for(int i=0;i<maxTurret;i++) {
+			if(turretCtrl[team][i].health > 0f) {
+				aliveTurret++;
+			}
+		}
+		return aliveTurret;
 	}
 
 	private IEnumerator WaitForNotifyMissionDesc() {
@@ -736,16 +750,62 @@
 	}
 	
 	/// <summary>
+	/// Sum of health fractions over the team's standing turrets; two untouched turrets give 2.
+	/// Fractions keep teams comparable when their turrets have different maximum health.
+	/// </summary>
+	private float GetTurretHealthRatio(int team) {
+		float ratio = 0f;
+		for(int i=0;i<maxTurret;i++) {
+			TurretControl ctrl = turretCtrl[team][i];
+			if(ctrl.health > 0f) {
+				ratio += ctrl.health / ctrl.maxHealth;
+			}
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Verdict when the clock ends the match: more turrets standing wins, then more health left
+	/// in them. An exact tie is a loss.
+	/// </summary>
+	private bool IsTimeOutWin() {
+		int allyTurret = CountAliveTurret(teamAlly);
+		int enemyTurret = CountAliveTurret(teamEnemy);
+		if(allyTurret != enemyTurret) {
+			return allyTurret > enemyTurret;
+		}
+		return GetTurretHealthRatio(teamAlly) > GetTurretHealthRatio(teamEnemy);
+	}
+
+	/// <summary>
 	/// Polls every 0.2 seconds but refreshes the HUD only when the whole-second count changes; at
-	/// 12.3 seconds passed with a 900 limit it shows 887. Running out of time counts as a loss.
+	/// 12.3 seconds passed with a 900 limit it shows 887. If turret counts are level at the limit,
+	/// the limit is extended once by overTime, and the first lead in that time ends the match.
 	/// </summary>
 	private IEnumerator LoopCheckTimeOut() {
-		float passTime = 0f;
 		int seconds = 0;
-		while(passTime < maxPlayTime) {
-			passTime = Time.timeSinceLevelLoad - startTime;
+		// A local copy, so the static maxPlayTime is not changed for the next match.
+		int timeLimit = maxPlayTime;
+		while(true) {
+			float passTime = Time.timeSinceLevelLoad - startTime;
 			playedTime = (int)passTime; 	// reset playedTime
-			int newSeconds = (int)(maxPlayTime - passTime);
+
+			bool isTimeUp = passTime >= timeLimit;
+			bool isLevel = CountAliveTurret(teamAlly) == CountAliveTurret(teamEnemy);
+			// A lead before the time limit does not end the match.
+			if(!isLevel && (isTimeUp || isOverTime)) {
+				break;
+			}
+			if(isTimeUp) {
+				if(isOverTime) {
+					break;
+				}
+				isOverTime = true;
+				timeLimit += overTime;
+				uiMultiGameHud.ShowMissionDesc(MultiStrContent.msgGameTurretMission);
+			}
+
+			int newSeconds = (int)(timeLimit - passTime);
 			if(seconds != newSeconds) {		// 새로운 초
 				seconds = newSeconds;
 				uiMultiGameHud.RefreshTimeLimit(newSeconds);
@@ -753,7 +813,7 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		stopGame = true;
-		FinishGame(false);
+		FinishGame(IsTimeOutWin());
 	}
 
 	/// <summary>
